ProcessFetchXml stops at the first attribute element that has no name, and at any attribute whose parent has no name, so every field after it is silently lost. Such elements should be skipped or tolerated so the rest of the query's fields are still listed.

ProcessFetchXml walks every attribute element with Descendants and builds one tuple per element: parent name, attribute name, chosen alias and a running index. It reads a.Attribute("name").Value and a.Parent.Attribute("name").Value directly. When either attribute is missing, that access throws a NullReferenceException. The catch-all then swallows it, and the method returns only the tuples built so far. One malformed element in the middle of a query, or a link-entity written without a name, therefore truncates the list without any sign. A root-level attribute element has a null Parent and throws the same way.

I do not want to rely on the catch for this. It is the right fallback for FetchXml that is not valid XML, but here the document parses fine and the later attributes are perfectly usable. Instead, the loop reads the name attribute once and skips the element with continue if it is absent. The index is not incremented for a skipped element, so it keeps counting the attributes that actually produce a column. A missing parent, or a parent without a name, gives an empty entity name rather than an exception. The parent alias is looked up only when there is a parent. The alias rule itself stays as it is: parent alias plus name, else own alias, else name. The header comment gains a sentence describing the new behaviour, and the inline comment that says an unnamed element throws has to go because it becomes false.

Take entity account with an unnamed attribute element followed by attribute name. Today the result is an empty list. With the new loop it is (account, name, name, 0). Now take a link-entity with alias c but no name, containing attribute fullname. Today that throws, and everything from that point on is dropped. Now it gives ("", fullname, c.fullname, i).

Tests should cover a skipped unnamed element followed by named ones, and check that the indexes stay contiguous. They should also cover an unnamed parent, both with and without an alias. Non-XML FetchXml should still yield an empty list.

@@ -4,7 +4,8 @@
  * line function. Properties with private backing fields raise PropertyChanged through
  * OnNotifyPropertyChanged each time they are set; the auto-properties raise nothing.
  * ProcessFetchXml parses FetchXml on every call, so its result reflects the query as it is at call
- * time.
+ * time. Attribute elements without a name are skipped, and a parent without a name gives an empty
+ * entity name.
  */
 using System;
 using System.Collections.Generic;
@@ -130,15 +131,24 @@
                 var i = 0;
                 foreach (var a in attributes)
                 {
+                    // An element without a name cannot be mapped to a column: it is skipped and
+                    // takes no index, so the attributes after it are still returned.
+                    var nameAttribute = a.Attribute("name");
+                    if (nameAttribute == null)
+                    {
+                        continue;
+                    }
+                    var parent = a.Parent;
+                    var parentAlias = parent == null ? null : parent.Attribute("alias");
+                    var parentName = parent == null || parent.Attribute("name") == null ? "" : parent.Attribute("name").Value;
                     // A parent alias wins and is prefixed, otherwise the attribute's own alias is
                     // used, otherwise its name. For example, name under entity account gives
                     // (account, name, name, 0), and fullname under link-entity contact with alias
                     // c gives (contact, fullname, c.fullname, 1).
-                    var alias = a.Parent.Attribute("alias") == null ? a.Attribute("alias") == null ? a.Attribute("name").Value : a.Attribute("alias").Value : a.Parent.Attribute("alias").Value + "." + a.Attribute("name").Value;
-                    // Each tuple holds the parent's name, the attribute's name, the chosen alias
-                    // and the running index. An element without a name attribute throws, and the
-                    // tuples added before it are still returned.
-                    returnListe.Add(new Tuple<string, string, string, int>(a.Parent.Attribute("name").Value, a.Attribute("name").Value, alias, i));
+                    var alias = parentAlias == null ? a.Attribute("alias") == null ? nameAttribute.Value : a.Attribute("alias").Value : parentAlias.Value + "." + nameAttribute.Value;
+                    // Each tuple holds the parent's name (empty if it has none), the attribute's
+                    // name, the chosen alias and the running index.
+                    returnListe.Add(new Tuple<string, string, string, int>(parentName, nameAttribute.Value, alias, i));
                     i++;
                 }
             }
